Reading the per-god deck selections and the per-god customisations from the server message goes through two nearly identical routines. The rules for repeated gods and unreadable entries are written out twice, so a change to one can easily miss the other. Keep those rules in one place for both kinds of entry, with exactly the same loaded preferences and the same error handling as today.

The two ToDictionary overloads that take per-god entries do the same work. Each creates an empty dictionary, walks the entries, casts param.God to the God enum, stores a value under it inside a try, and catches any exception so that the next entry still gets read. Only the stored value differs: the deck overload stores param.LastSelectedDeck.ToGuid(), the customisation overload stores ToDictionary(param.CustomsList). The comment over the deck overload states the policy: a later entry wins, and a failing one is logged and skipped. That policy exists as two separate loops, and nothing keeps them in step if one is adjusted.

I want one generic loop, ToGodDictionary, which owns the policy and receives two functions: one that reads the god from an entry and one that reads its value. Both overloads stay as thin wrappers with the same parameter types and equivalent return types, so whatever calls them needs no attention. The deck signature spells the enum as com.pelnerix.omg.data.God while the customisation one writes plain God. The customisation loop already assigns through the long form into a dictionary keyed by the short one, so they are the same type and I can use the short name throughout.

A LINQ ToDictionary call would be shorter, but it throws on a duplicate key, and one bad entry would abandon the whole list. Both outcomes contradict the stated policy. Passing only a value function is not enough either, because the two entry types are separate message classes and I see no common type here that exposes God. Having the first function return God, not a number, leaves the cast beside the entry it belongs to. It also means the helper assumes nothing about the numeric type of the field.

Evaluation order matters a little. Today the key is computed first, then the value, then the assignment happens, all within the try. The line result[getGod(param)] = getValue(param) keeps that order and stays inside the try, so a failure in either function is still caught per entry. For example, two deck entries for god 2, first with deck A and then with deck B, give a dictionary with the single pair 2 to B, both under the present loop and under the shared one. If the second entry's deck id throws while being converted, the assignment never happens, so god 2 keeps deck A and reading continues, again in both versions. An empty list gives an empty dictionary.

PlayerPreferences reaches this through s_server.Load(clientPrefs), and since the overloads are private, that is the natural level for a test. It should load a message with a repeated god in both the deck list and the customisation list, and check that the later entry wins through GetLastSelectedDeck and GetSelectedCusto. A second case with several distinct gods should confirm that each one keeps its own deck and slots. If an entry that fails to convert can be constructed, it is worth checking that its neighbours still load.

@@ -331,18 +331,26 @@
             return result;
         }
 
+        private static Dictionary<God, Guid> ToDictionary(IEnumerable<ClientPreferences.Types.SelectedDecksByGod> decks)
+        {
+            return ToGodDictionary(decks, param => (God)param.God, param => param.LastSelectedDeck.ToGuid());
+        }
+
         /// <summary>
         /// A later entry for the same god overwrites an earlier one. An entry that throws is logged
         /// and skipped, and the remaining entries are still read.
         /// </summary>
-        private static Dictionary<com.pelnerix.omg.data.God, Guid> ToDictionary(IEnumerable<ClientPreferences.Types.SelectedDecksByGod> decks)
-        {
-            var result = new Dictionary<com.pelnerix.omg.data.God, Guid>();
-            foreach (var param in decks)
+        private static Dictionary<God, TValue> ToGodDictionary<TParam, TValue>(
+            IEnumerable<TParam> entries,
+            Func<TParam, God> getGod,
+            Func<TParam, TValue> getValue)
+        {
+            var result = new Dictionary<God, TValue>();
+            foreach (var param in entries)
             {
                 try
                 {
-                    result[(com.pelnerix.omg.data.God)param.God] = param.LastSelectedDeck.ToGuid();
+                    result[getGod(param)] = getValue(param);
                 }
                 catch (Exception e)
                 {
@@ -359,20 +367,7 @@
         /// </summary>
         private static Dictionary<God, Dictionary<CustomisationSlotType, uint>> ToDictionary(IEnumerable<ClientPreferences.Types.CustomsByGod> customs)
         {
-            var result = new Dictionary<God, Dictionary<CustomisationSlotType, uint>>();
-            foreach (var param in customs)
-            {
-                try
-                {
-                    result[(com.pelnerix.omg.data.God)param.God] = ToDictionary(param.CustomsList);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                }
-            }
-
-            return result;
+            return ToGodDictionary(customs, param => (God)param.God, param => ToDictionary(param.CustomsList));
         }
 
         private static Dictionary<CustomisationSlotType, uint> ToDictionary(IEnumerable<ClientPreferences.Types.Custom> customs)
